A measurement time query should answer with whatever the device actually sent. Today, if the newest response has no ManualMeasurementTime or no ResponseCode, the query ends in a missing-key exception and the caller loses even the DeviceStatus that did arrive. The answer is also assembled by going back to the newest response for every value, so a response arriving midway could mix two replies. We want each answer drawn from a single reply. A missing time is simply left out. Without a code, only the status is returned. Complete replies and "ER" replies keep giving today's results.

The code is of two minds about incomplete replies. When it copies DeviceStatus, ResponseCode and the registered parameters, it asks ContainsKey first and quietly skips what is not there. Immediately afterwards it behaves as though nothing could have been skipped: the "ER" test indexes returnValueDict["ResponseCode"] directly, and the rescaling indexes returnValueDict["ManualMeasurementTime"] directly. Either lookup throws KeyNotFoundException when the tolerant copy has just decided to tolerate an absence.

Take a reply with DeviceStatus "0" and ResponseCode "OK00" but no time. Under the present lines the status and the code go into returnValueDict, the loop skips the time, and then the argument to Convert.ToByte throws. With the new lines the rescaling is entered only when the name has been copied, so the dictionary ends up holding "0" and "OK00" and the flow carries on. For a complete reply whose raw time is 25, both versions give 2.5, because the cast to double before the division by 10 stays as it is.

The missing code needs a decision rather than just a guard. With only DeviceStatus "0" in the reply, the present test throws. I could treat "no code" as "not an error" and copy the parameters anyway, but then a measurement time would go out with nothing saying that the device accepted the query. The "ER" branch already has a cautious shape, returning status and code without parameters, so I follow it: no code means no parameters, and the caller receives the status alone. A time present in such a reply is deliberately withheld.

The second weakness is how the reply is read. Every ContainsKey and every indexer goes through DeviceResponseDictionary.Last().Response afresh. If another response is added between two of those calls, the status can come from one reply and the time from the next, or a key that was confirmed in one can be absent in the other. I have not established that anything adds entries while this runs, and it probably depends on how the device side is driven. Still, an answer that claims to describe one reply should be built from one reply, and this belongs to the same repair: deciding what is missing only makes sense against a fixed set of values.

So I resolve the newest entry once, copy the values this flow cares about into a plain dictionary, and let the status step and the parameter step work from that copy. The names to copy are DeviceStatus, ResponseCode and everything in nameList. Holding the Response object itself in a field would be shorter, but I would have to spell out its declared type, which I would need to check elsewhere. A local declared with var plus a Dictionary<string, object> avoids that, and the values already go into a dictionary of objects today. It also leaves the later steps independent of the entry once the copy is made.

Wrapping the lookups in a catch for KeyNotFoundException is the other obvious route, and I reject it. It would hide which value was absent, and it would also swallow a missing registration in functionalityParamNameDict if the try block reached that far. Explicit ContainsKey checks match what the copying code already does and state the rule for each of the two values separately.

Some failures should stay failures. If there is no response at all, Last still throws, since there is nothing to answer from. A time that is present but does not fit a byte, such as 300, still makes Convert.ToByte throw an OverflowException; that is a malformed value, not an absent one, and leaving it out would disguise it. The conversion of status and code with ToString is kept as well.

There are two side effects I accept. Taking the copy walks nameList for "ER" replies too, where today the list is looked up but not iterated; a successful reply already needs that list, so it has to be there for this functionality anyway. And if ManualMeasurementTime were ever dropped from the registered names, the time would now be left out of the answer instead of causing an exception.

FunctionalityProcess calls ExceuteProcess on a new instance and takes the returned setting, so neither the signature nor the return type moves. What does change for consumers is that ManualMeasurementTime or ResponseCode may be absent from the returned dictionary where an exception came before. Code further along that indexes those keys without checking probably deserves a look. The comments that describe the throwing lookup and the mandatory time become false, so they are reworded, along with the summary at the top.

Tests should pin down four replies: a complete one with raw 25 giving 2.5, one with an "ER" code giving only status and code, one without the time giving status, code and any other registered values, and one without the code giving only the status even though a time is present. A fifth check with two entries, where only the older one holds a time, should show that nothing from the older entry leaks into the answer.

@@ -1,8 +1,9 @@
 /*
  * Builds the return dictionary for a measurement time query from the last device response in a
  * FunctionalitySetting. ExceuteProcess copies DeviceStatus and ResponseCode, then copies the
- * functionality's registered parameters unless the code starts with "ER". It rescales
- * ManualMeasurementTime from tenths to a double and places the dictionary under
+ * functionality's registered parameters unless the code is missing or starts with "ER". It
+ * rescales ManualMeasurementTime, if the response carries it, from tenths to a double and places
+ * the dictionary under
  * "IdsObjReturnValue" in a newly created ReturnResponse.
  */
 using System;
@@ -25,6 +26,10 @@
 
         private List<string> nameList = new List<string>();
 
+        // Values copied once from the newest device response, so that status, code and parameters
+        // all belong to the same reply.
+        private Dictionary<string, object> lastResponseDict = null;
+
 
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
         {
@@ -36,11 +41,13 @@
             nameList = (List<string>)FunctionalityParameterDictionary.functionalityParamNameDict[functionalitySetting.FunctionalityName];
             returnValueDict = new Dictionary<string, object>();
 
+            ReadLastResponse();
             GetReturnDeviceStatusData();
 
-            // This lookup throws if the last response carried no ResponseCode; an "ER" prefix
-            // means only status and code are returned.
-            if (!returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
+            // An "ER" prefix means only status and code are returned. Without a ResponseCode the
+            // outcome is unknown, so the parameters are held back as well.
+            if (returnValueDict.ContainsKey("ResponseCode")
+                && !returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
             {
                 GetReturnDataParamList();
             }
@@ -54,36 +61,50 @@
         {
             foreach (string name in nameList)
             {
-                if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey(name))
+                if (lastResponseDict.ContainsKey(name))
                 {
-                    returnValueDict.Add(name, this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response[name]);
+                    returnValueDict.Add(name, lastResponseDict[name]);
                 }
             }
 
-            // ManualMeasurementTime must be among the copied names and must convert to a byte, so
-            // raw values run from 0 to 255.
-            byte sampleMeasurementTime = Convert.ToByte(returnValueDict["ManualMeasurementTime"]);
-            // Casting to double before dividing keeps the fraction: raw 25 gives 2.5, where
-            // integer division would give 2.
-            double sampleMeasurementTimeDouble = (double)sampleMeasurementTime / 10;
-            returnValueDict["ManualMeasurementTime"] = sampleMeasurementTimeDouble;
+            // A reply without ManualMeasurementTime is returned without it. When present it must
+            // convert to a byte, so raw values run from 0 to 255.
+            if (returnValueDict.ContainsKey("ManualMeasurementTime"))
+            {
+                byte sampleMeasurementTime = Convert.ToByte(returnValueDict["ManualMeasurementTime"]);
+                // Casting to double before dividing keeps the fraction: raw 25 gives 2.5, where
+                // integer division would give 2.
+                double sampleMeasurementTimeDouble = (double)sampleMeasurementTime / 10;
+                returnValueDict["ManualMeasurementTime"] = sampleMeasurementTimeDouble;
+            }
+        }
 
+        private void ReadLastResponse()
+        {
+            // Only the newest entry of DeviceResponseDictionary is read; Last throws if it is
+            // empty.
+            var response = this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response;
+            lastResponseDict = new Dictionary<string, object>();
 
+            foreach (string name in new[] { "DeviceStatus", "ResponseCode" }.Concat(nameList))
+            {
+                if (response.ContainsKey(name))
+                {
+                    lastResponseDict[name] = response[name];
+                }
+            }
         }
 
         private void GetReturnDeviceStatusData()
         {
-            // Only the newest entry of DeviceResponseDictionary is read; Last throws if it is
-            // empty.
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("DeviceStatus"))
+            if (lastResponseDict.ContainsKey("DeviceStatus"))
             {
-                this.returnValueDict.Add("DeviceStatus", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["DeviceStatus"].ToString());
-
+                this.returnValueDict.Add("DeviceStatus", lastResponseDict["DeviceStatus"].ToString());
             }
 
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("ResponseCode"))
+            if (lastResponseDict.ContainsKey("ResponseCode"))
             {
-                this.returnValueDict.Add("ResponseCode", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["ResponseCode"].ToString());
+                this.returnValueDict.Add("ResponseCode", lastResponseDict["ResponseCode"].ToString());
             }
         }
     }
